The scripted round can only ever play Level1. The level name is written into the button press, the saved rating that gets printed and the unlock key. The script also assumes the level it just finished has a NextButton. To see how Level2 behaves, or to check that progress from an earlier run really unlocks it, someone has to edit the program.

I'd like to be able to name the level to play when starting the program, with Level1 staying the default. If that level is hidden or locked, the run should stop with a clear line saying so. If it is the last level, the run should not fail. Running with no argument must behave exactly as it does today.

Today `Main` takes no arguments. After showing the level list it calls `Press("Level1")` directly. After the round it prints `PlayerPrefs.GetInt("Level1")` as the rating and `PlayerPrefs.GetInt("Level1+1_Unlock")` as the unlock flag. It then presses `NextButton` unconditionally. The comment above that press already says that Level2 has no NextButton. So the only reason the script works is that it is pinned to the one level that has one. The header comment describes the same fixed path: Level1, then Next and Menu.

The gap is a missing option rather than a bug. The program already keeps progress across runs in PlayerPrefs.txt, and `ShowLevels` already prints whether Level2 is playable or locked. Yet there is no way to act on that. After a run that finishes Level1, a second run would show Level2 as playable, but it would still replay Level1.

I will change the entry point to `Main(string[] args)` and take the first argument as the level name, defaulting to "Level1". Nothing else calls `Main`, and a runtime accepts both signatures, so the change is safe. I considered a numeric argument that is turned into "Level" plus a number. A plain name is better because it is the same string that `ShowLevels`, `GameObject.Find` and the PlayerPrefs keys already use. It also avoids inventing a naming rule the script does not otherwise depend on.

The chosen level must be checked before it is pressed. `Press` calls `GameObject.Find(name).GetComponent<Button>()`, and its own comment says a missing name throws. For a name with no button, such as "Level3", the run would end in an exception rather than a message. For a locked button, `Host.Click` probably does nothing useful, and a round on a level the player cannot open is not what the script is meant to show. So I look the button up once. If it is null I report "hidden"; if it is not interactable I report "locked". In both cases I print one line, call `Application.Quit()` as the normal end does, and return. This mirrors the three states `ShowLevels` already uses: "hidden", "locked" and "playable".

The saved-values line must follow the chosen level. The rating key becomes `levelName`, and the unlock key becomes `$"{levelName}+1_Unlock"`. The existing key "Level1+1_Unlock" reads as the level name followed by "+1_Unlock", so the game probably builds it that way for every level. I still need to check that against how the level scripts write it. For Level1 the interpolated keys are exactly the strings used today, so the default output stays character for character the same.

Next and Menu need a branch. The in-code comment states that Level2 has no NextButton, so after finishing it, `Press("NextButton")` would throw. When `GameObject.Find("NextButton")` finds nothing, I skip the Next step, print that the level is the last one, and still press `MenuButton`. The current flow already presses `MenuButton` inside Level2, after arriving there through Next. So the level scene itself probably carries that button, and it should be found after a completed round as well. That still has to be confirmed against the scene setup. Because `Press` keeps its throwing behaviour, a missing MenuButton would stop the run loudly rather than silently.

The comments have to stay true. The header comment names Level1 and says the run returns "through Next and Menu". It now has to say that the level is chosen by the first argument with Level1 as default, that a hidden or locked choice ends the run early, and that Next is taken only when the level offers it. The comment above the NextButton press also gets its second sentence extended to explain the branch.

Example one: the program is run with no argument on a fresh PlayerPrefs.txt. `levelName` is "Level1", the button is found and interactable, and `Press("Level1")` runs as before. The saved line queries "Level1" and "Level1+1_Unlock", the same keys as today. NextButton exists, so Next then Menu follow as now, and the output is unchanged. Example two: the program is run with "Level2" on that same fresh file. `ShowLevels` prints Level2 as locked, the new check finds `interactable` false, and the run prints "Level2 is locked; no round to play." and quits. Previously there was no way to ask for this at all. After a Level1 run has unlocked it, the same argument plays Level2 and prints its rating and "Level2+1_Unlock". It then finds no NextButton, prints the last-level line, and goes to the menu.

The rest of the round does not depend on which level is played. The truck is `parking.vehicles[0]`, the zone is child 0 of the `ParkingManager`, and the trigger call reads both from the scene. The comments there talk about what `Scenes.Level` adds, not about Level1 specifically, so that block needs no change.

A test should pin down four things. First, the default run's console output must be identical to today's. Second, an unknown name must yield the "hidden" line and no exception. Third, a locked level on a fresh PlayerPrefs must yield the "locked" line and no scene change. Fourth, a run of Level2 after Level1 has been completed must reach the Menu scene without pressing a NextButton.

@@ -1,9 +1,11 @@
 /*
  * Plays one scripted round against the scenes that Scenes.Register builds. Each step presses a
  * button found by name, advances the host and prints either the active scene or the state of the
- * level buttons. In Level1 it does not drive the truck: it places the truck on the park zone and
- * sends the zone's trigger an OnTriggerStay carrying the truck's body collider. It then prints the
- * result panel's texts and the PlayerPrefs values, and finishes by returning through Next and Menu
+ * level buttons. The level to play is the first command-line argument, Level1 when none is given;
+ * if that level is hidden or locked, the run says so and quits. In the level it does not drive the
+ * truck: it places the truck on the park zone and sends the zone's trigger an OnTriggerStay
+ * carrying the truck's body collider. It then prints the result panel's texts and the PlayerPrefs
+ * values for that level, and finishes by returning through Next, when the level has one, and Menu
  * to the level list.
  */
 using System;
@@ -16,8 +18,10 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The level to play, named as its button in the level list is named.
+        string levelName = args.Length > 0 ? args[0] : "Level1";
         Host.Reset();
         Scenes.Register();
         Host.Start();
@@ -25,7 +29,16 @@
         Print("Home");
         Press("PlayButton");
         ShowLevels();
-        Press("Level1");
+        var chosen = GameObject.Find(levelName);
+        if (chosen == null || !chosen.GetComponent<Button>().interactable)
+        {
+            // Press would throw on a hidden level, and a locked one is not meant to be played, so
+            // the run ends here with the reason.
+            Console.WriteLine($"{levelName} is {(chosen == null ? "hidden" : "locked")}; no round to play.");
+            Application.Quit();
+            return;
+        }
+        Press(levelName);
         Host.Run(0.1f);
         Print("Loaded");
 
@@ -49,13 +62,21 @@
         Console.WriteLine($"Results: level {scene.numLevelCompleteText.text}, objective {scene.objectiveRewardText.text}, " +
             $"coins {scene.coinsText.text} ({scene.coinRewardText.text}), penalties {scene.carDamagePenaltyText.text} + " +
             $"{scene.trafficDamagePenaltyText.text}, total {scene.totalRewardText.text}, stars {GameObject.Find("Stars").GetComponent<Image>().sprite}");
-        Console.WriteLine($"Saved: balance {PlayerPrefs.GetInt("StoreTotalValue")}, Level1 rating {PlayerPrefs.GetInt("Level1")}, " +
-            $"Level1+1_Unlock {PlayerPrefs.GetInt("Level1+1_Unlock")}");
+        Console.WriteLine($"Saved: balance {PlayerPrefs.GetInt("StoreTotalValue")}, {levelName} rating {PlayerPrefs.GetInt(levelName)}, " +
+            $"{levelName}+1_Unlock {PlayerPrefs.GetInt($"{levelName}+1_Unlock")}");
 
-        // Level1 is built with last false, so its NextPanel has a NextButton. Level2 has none.
-        Press("NextButton");
-        Host.Run(0.1f);
-        Print("Next");
+        // Level1 is built with last false, so its NextPanel has a NextButton. Level2 has none, so
+        // after it the round goes straight to the MenuButton.
+        if (GameObject.Find("NextButton") != null)
+        {
+            Press("NextButton");
+            Host.Run(0.1f);
+            Print("Next");
+        }
+        else
+        {
+            Console.WriteLine($"{levelName} is the last level; there is no NextButton.");
+        }
         Press("MenuButton");
         Host.Run(0.1f);
         Print("Menu");
